Starting or stopping the console service fails when the request arrives while the service is still changing state. A start during a shutdown, a pause or a resume, or on a paused service, ends in an error from Windows, and so does a stop during startup. These states are short-lived or recoverable, so callers should not have to retry. Start should end with a running service, resuming a paused one. Stop should let a startup finish first, and report false if that startup ends stopped. All waiting in one start or stop must fit the given timeout, with the usual timeout exception when it runs out.

The private Start method knows three situations today. Running returns at once, StartPending is only waited on, and everything else goes to service.Start(args). That last group is too wide. A ServiceController can also report StopPending, PausePending, Paused and ContinuePending, and in all four the process still exists, so Windows refuses another start with an error saying that an instance is already running. The controller surfaces that as an InvalidOperationException.

The private Stop method has the mirror-image gap. It handles Stopped and StopPending, and calls service.Stop() for every other status. StartPending falls into that group, and the service control manager does not deliver a stop command to a service that is still starting. The caller gets an InvalidOperationException although the service would accept the same command a moment later.

This matters for how the class is used. The management command line calls Stop with a timeout, keeps the result in _wasRunning, and also calls Start with the same timeout. The UI controller calls Restart with one minute and some arguments. All of them already say how long they are prepared to wait, so an immediate failure on a state that is about to pass does not honour what they ask for.

One way out is to catch InvalidOperationException and retry. I don't want that, because the same exception type covers a missing service, denied access and a disabled service, and retrying those would only delay a real error. The status tells me directly which situation I am in, so I decide on the status and let every other failure surface as it does now.

Another option is to call WaitForStatus for the state I expect to come next, for example Running while the service is in StartPending. That goes wrong when startup fails, because the service then goes to Stopped and the wait sits there until the timeout although nothing more is going to happen. What I need is to wait until a status is left, whatever follows it. ServiceController has no such call, so I add a small private helper, WaitWhile, which takes the statuses to wait out, polls every 250 milliseconds with a Refresh, and returns the status that comes after.

In Start I wait out StopPending and PausePending, since neither leads to Running by itself. After that the choice is a switch. Running returns as before, and StartPending and ContinuePending need no command because both are heading for Running. Paused gets Continue, and the remaining case, in practice Stopped, gets the real start with the arguments.

Resuming a paused service rather than stopping and starting it is a deliberate choice. Start promises a running service, not a fresh process, and it already leaves a running one alone without applying the arguments. Resuming follows the same rule, so arguments are not applied there either. Restart is unaffected by this, since its Stop call comes first and Start then sees Stopped on the same controller.

In Stop I wait out StartPending only. Paused, PausePending and ContinuePending keep going straight to service.Stop() as they do now, because a paused service can be stopped and I have no reason to hold the command back in the other two. If the startup ends in Stopped, there is nothing left to stop and the method returns false. That fits the meaning of the result, which is true only when this call issued the stop, and _wasRunning depends on that meaning.

Each method can now wait twice, and giving both waits the full timeout would let a call run for double the time the caller allows. A Stopwatch started at the top of each method covers both: the helper compares its elapsed time with the timeout, and WaitForStatus receives only what is left. If the remainder has slipped slightly below zero, WaitForStatus still refreshes and checks once before it throws, so a service that has just arrived is not reported as late. Restart keeps granting the timeout to the stop and then again to the start. Turning it into one shared limit could break restarts that fit today, so I only state that in its comment.

Take Start with a timeout of 30 seconds on a service in StopPending that needs another 4 seconds to go down. Under the present lines the status is neither Running nor StartPending, so service.Start(args) runs at once and throws. Under the new lines WaitWhile returns Stopped after about 4 seconds, the default case starts the service, and WaitForStatus has about 26 seconds left to see Running.

Take Stop with the same timeout on a service in StartPending that reaches Running after 3 seconds. Today stopping becomes true, service.Stop() is called immediately and is refused. With the change the helper returns Running, the stop is issued then, about 27 seconds remain for reaching Stopped, and the result is true. If the startup ends in Stopped instead, the result is false and no command is sent.

The existing code converts the ServiceProcess timeout exception into System.TimeoutException. The helper therefore throws System.TimeoutException itself, with the service name and the state it is stuck in, so callers need no new handler. The type stays fully qualified because System and System.ServiceProcess both define a TimeoutException. The price is that a caller hitting a stuck transition now hears about it only when the timeout ends, not straight away, but that is what the timeout is for.

Testing needs a real service, or a throwaway one with slow start and stop handlers, since the methods take a concrete ServiceController. Such a test should pin down that Start during StopPending ends in Running, that Start on a paused service resumes it, and that Stop during StartPending returns true after a good startup and false after a failed one. It should also check that a transition longer than the timeout gives System.TimeoutException close to the limit, not at twice the limit. The plain cases deserve a check too: Start on Running and Stop on Stopped still return at once.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 
 namespace MELRERO.Console.Client
@@ -37,11 +39,11 @@
         {
             using (var service = new ServiceController(Name))
             {
-                // Stop returns false when already stopped, which is ignored here, so Restart also
-                // starts a service that was not running.
+                // Stop waits out a start in progress before it stops the service. Its result is
+                // ignored here, so Restart also starts a service that was not running.
                 Stop(service, timeout);
-                // The same controller is reused, and after the stop wait its cached status reads
-                // Stopped, so Start issues a real start.
+                // The same controller is reused, and after Stop its cached status reads Stopped, so
+                // Start issues a real start. The stop and the start are each granted the timeout.
                 Start(service, timeout, args);
             }
         }
@@ -50,6 +52,10 @@
         ///     Starts the service.
         /// </summary>
         /// <param name="timeout">The amount of waiting time until an System.ServiceProcess.ServiceController.Start() completes.</param>
+        /// <remarks>
+        ///     A stop in progress is waited out before the service is started, and a paused service
+        ///     is resumed. All waiting counts towards the timeout.
+        /// </remarks>
         public static void Start(TimeSpan timeout)
         {
             using (var service = new ServiceController(Name))
@@ -62,7 +68,7 @@
         ///     Stops the service.
         /// </summary>
         /// <param name="timeout">The amount of waiting time until an System.ServiceProcess.ServiceController.Stop() completes.</param>
-        /// <returns>True if the service was stopped, False if it was already in the process of being stopped.</returns>
+        /// <returns>True if this call stopped the service, False if it was stopped or being stopped without it.</returns>
         public static bool Stop(TimeSpan timeout)
         {
             using (var service = new ServiceController(Name))
@@ -79,20 +85,34 @@
         /// <param name="args">The arguments passed to the operating system upon start.</param>
         private static void Start(ServiceController service, TimeSpan timeout, params string[] args)
         {
-            // An already running service is left alone and the arguments are not applied.
-            if (service.Status == ServiceControllerStatus.Running)
+            // One clock covers both waits, so together they stay within the timeout.
+            var elapsed = Stopwatch.StartNew();
+
+            // Neither of these states leads to Running by itself, and a start is refused in both.
+            ServiceControllerStatus status = WaitWhile(service, timeout, elapsed,
+                ServiceControllerStatus.StopPending, ServiceControllerStatus.PausePending);
+
+            switch (status)
             {
-                return;
-            }
-
-            // A start already pending is only waited on, because calling Start again would throw.
-            if (service.Status != ServiceControllerStatus.StartPending)
-            {
-                service.Start(args);
+                case ServiceControllerStatus.Running:
+                    // An already running service is left alone and the arguments are not applied.
+                    return;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    // Already on the way to Running, so it is only waited on. Calling Start again
+                    // would throw.
+                    break;
+                case ServiceControllerStatus.Paused:
+                    // The process still exists, so it is resumed and the arguments are not applied.
+                    service.Continue();
+                    break;
+                default:
+                    service.Start(args);
+                    break;
             }
             try
             {
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                service.WaitForStatus(ServiceControllerStatus.Running, timeout - elapsed.Elapsed);
             }
             catch (System.ServiceProcess.TimeoutException ex)
             {
@@ -105,24 +125,30 @@
         /// </summary>
         /// <param name="service">The <see cref="System.ServiceProcess.ServiceController"/> instance.</param>
         /// <param name="timeout">The amount of waiting time until an System.ServiceProcess.ServiceController.Stop() completes.</param>
-        /// <returns>True if the service was stopped, False if it was already in the process of being stopped.</returns>
+        /// <returns>True if this call stopped the service, False if it was stopped or being stopped without it.</returns>
         private static bool Stop(ServiceController service, TimeSpan timeout)
         {
-            if (service.Status == ServiceControllerStatus.Stopped)
+            // One clock covers both waits, so together they stay within the timeout.
+            var elapsed = Stopwatch.StartNew();
+
+            // A starting service refuses to be stopped. If its startup fails, it ends up Stopped.
+            ServiceControllerStatus status = WaitWhile(service, timeout, elapsed,
+                ServiceControllerStatus.StartPending);
+            if (status == ServiceControllerStatus.Stopped)
             {
                 return false;
             }
 
             // True only when this call issued the stop. A stop already pending is just awaited,
             // and the result is false.
-            bool stopping = service.Status != ServiceControllerStatus.StopPending;
+            bool stopping = status != ServiceControllerStatus.StopPending;
             if (stopping)
             {
                 service.Stop();
             }
             try
             {
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout - elapsed.Elapsed);
             }
             catch (System.ServiceProcess.TimeoutException ex)
             {
@@ -132,5 +158,31 @@
             // A stop that this call issued returns true, even though both paths wait for Stopped.
             return stopping;
         }
+
+        /// <summary>
+        ///     Waits until the service has left the given states, whichever state follows.
+        /// </summary>
+        /// <param name="service">The <see cref="System.ServiceProcess.ServiceController"/> instance.</param>
+        /// <param name="timeout">The amount of waiting time, measured on <paramref name="elapsed"/>.</param>
+        /// <param name="elapsed">The running clock of the whole operation.</param>
+        /// <param name="states">The states to wait out.</param>
+        /// <returns>The first status seen that is not one of the given states.</returns>
+        private static ServiceControllerStatus WaitWhile(ServiceController service, TimeSpan timeout,
+            Stopwatch elapsed, params ServiceControllerStatus[] states)
+        {
+            const int pollMilliseconds = 250;
+
+            while (Array.IndexOf(states, service.Status) >= 0)
+            {
+                if (elapsed.Elapsed >= timeout)
+                {
+                    throw new System.TimeoutException(string.Format(
+                        "The service '{0}' did not leave the state {1} in time.", Name, service.Status));
+                }
+                Thread.Sleep(pollMilliseconds);
+                service.Refresh();
+            }
+            return service.Status;
+        }
     }
 }
